The order details page shows everything about a past order: title, address, tax, discount, shipping and total. But the only thing a user can do with it is open the Stripe receipt in a browser. People often want to send an order summary to someone, or paste it into a support message or an expense note, and today they have to retype it.

Add a way to share the loaded order as plain text, or copy it to the clipboard, with a short confirmation after copying. The payer's name and email should be left out unless the user chooses to include them.

The view model loads one order by its id in SetData and turns it into display strings. Title is the localized order label plus the number, AddressString joins country, city, address and zip, and TaxString and TaxValue come from the tax percentage and amount. DiscountAmount is "-5.00" for a fixed amount or "-12.50%" for a percentage. Shipping is formatted with "F2" and Total is the raw total. CurrencySymbol is resolved separately. The only action apart from opening a device kit is DownloadReceipt, which opens the invoice URL. So all the information a text summary needs is already computed, but nothing exposes it.

I want two commands, one that opens the platform share sheet and one that copies to the clipboard. Both build their text from the same private method, so the two outputs cannot drift apart. MAUI already provides Share.Default.RequestAsync with a ShareTextRequest and Clipboard.Default.SetTextAsync in Microsoft.Maui.ApplicationModel.DataTransfer. The only new imports are that namespace and System.Text for a StringBuilder. Both calls are awaited inside [RelayCommand] methods, the same shape as DownloadReceipt.

I could build the summary straight from the ServerOrder in each command, but that would repeat the formatting rules SetData already applies: "F2" for shipping, the discount sign, the tax label format. Reading the view model's own properties keeps the text identical to what the page shows. That matters when someone pastes it next to a screenshot.

The discount is the one place where I don't trust the display properties. In the branch with no discount, IsDiscountPercentage keeps whatever value it had from an earlier load, and DiscountAmount becomes "0.00". So the summary checks Model.DiscountAmount and Model.DiscountPercentage directly, in the same order SetData uses, so a fixed amount still wins. A fixed amount gets the currency symbol between the minus sign and the value. A percentage reuses DiscountAmount, which already ends in "%". With no discount the line is left out, rather than printing a "0.00" with no currency or meaning.

Examples, with CurrencySymbol "$", Shipping 10, DiscountAmount 5 and no percentage: the page shows "-5.00" and "10.00", and the summary has "Discount: -$5.00" and "Shipping: $10.00". With DiscountPercentage 12.5 and no amount, the page shows "-12.50%" and the summary says "Discount: -12.50%". With neither, the page still shows "0.00" and the summary has no discount line. Total goes through as "Total: $" followed by model.Total.ToString(), unchanged from the page. Today none of these inputs produce any shareable text.

Payer name and email come from the signed-in profile. They are personal data that shouldn't end up in a forwarded message by default. So there is a new observable bool, IncludePayerDetails, which defaults to false and which the page can bind to a switch. When it is true, the summary adds one line with the name and the email in angle brackets after the address. Leaving it false by default means the feature is safe before any UI for the toggle exists.

For copying there is no system feedback, unlike the share sheet. A second observable bool, IsSummaryCopied, is set to true after the clipboard write succeeds. It is cleared in three places. SetData clears it when the order reloads, for example on resume after the Stripe page, because the copied text may now be stale. The generated OnIncludePayerDetailsChanged hook clears it, since the clipboard no longer matches what the toggle would produce. OnNavigatedFrom clears it so the confirmation doesn't linger when the page is shown again.

Both commands have a CanExecute that requires Model to be non-null. Init only loads data when it gets a string id, and otherwise leaves the page empty. In that state the buttons should be disabled rather than share a summary of nulls. To refresh that state, the _model field gets NotifyCanExecuteChangedFor attributes for ShareSummaryCommand and CopySummaryCommand. The generated Model setter then raises CanExecuteChanged when SetData assigns it.

One edge case remains. SetData assigns Model before reaching model.ShippingAmount.Value, which throws InvalidOperationException when shipping is null. After such a failure Model is set and the commands are enabled, but Shipping, Total, Title and AddressString keep their previous values, which are null on a first load. String interpolation turns null into an empty string, so the summary would show "Shipping: $" with nothing after it, and no exception. I am not changing that ordering, because it is outside this feature and would alter when the page's bindings update. It is worth keeping in mind, though.

Item count: the page lists DeviceKits, which drops order items that have no locally stored kit. A summary of the order should reflect the order itself, so it counts Model.Items with LINQ's Count(). If some kits are missing locally, the summary can report more items than the page lists. I think that is the more honest number for a message about the order. Model.Items is probably a list or another enumerable, since SetData already calls Select on it.

The labels "Items", "Discount", "Shipping" and "Total" are plain English. The tax line reuses the localized TaxString, followed by the symbol and TaxValue, so that part follows the app language. The title also comes localized from the order label. Moving the remaining labels into the resource file can follow once the wording is settled. The summary is trimmed at the end so no trailing newline reaches the share target.

Nothing existing changes. SetData computes the same strings in the same order and only adds the reset of IsSummaryCopied at the end. DownloadReceipt and OnResume are untouched. Constructor injection through RegisterView<OrderDetailsPage, OrderDetailsViewModel> and the page constructor keep the same signature. The new members are additive: ShareSummaryCommand, CopySummaryCommand, IncludePayerDetails and IsSummaryCopied are generated public members the XAML can bind to, and nothing else references them yet.

A test should load an order with a fixed discount and check that the summary contains "-$5.00" and the "F2" shipping string. A second order with only a percentage should show "-12.50%". An order with neither should have no discount line even if IsDiscountPercentage was left true from the earlier load. The payer line should appear only when IncludePayerDetails is true. Both commands should report CanExecute false before Model is set and true after.

For IsSummaryCopied, a test should check that it turns true after CopySummary, false after toggling IncludePayerDetails, and false after a reload. The platform services can be exercised on a device, or the summary builder can be tested on its own by reading the text passed to a stubbed clipboard.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,7 @@
 using ObmeLia.Views.Account;
 using ApplicationResources = ObmeLia.ApplicationResources;
 using ObmeLia.Constants;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace ObmeLia.ViewModels.Account
 {
@@ -26,6 +28,8 @@
         private readonly IStorageManager _storageManager;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ShareSummaryCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CopySummaryCommand))]
         private ServerOrder _model;
 
         [ObservableProperty]
@@ -69,6 +73,20 @@
         
         [ObservableProperty]
         private ObservableCollection<DeviceKit> _deviceKits;
+
+        /// <summary>
+        /// When true, the shared or copied order summary also contains the payer's name and email.
+        /// Off by default so personal data is not forwarded unless the user asks for it.
+        /// </summary>
+        [ObservableProperty]
+        private bool _includePayerDetails;
+
+        /// <summary>
+        /// Set after the summary was copied to the clipboard; cleared when the order reloads,
+        /// when IncludePayerDetails changes and when leaving the page.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isSummaryCopied;
 
         /// <summary>
         /// Order id taken from navigation parameters. SetData reloads by it, including on resume.
@@ -165,6 +183,42 @@
             Title = $"{ApplicationResources.AppResources.OrderValue} {model.Number}";
             AddressString =
                 $"{model.ShippingAddress.Country}, {model.ShippingAddress.City}, {model.ShippingAddress.Address}, {model.ShippingAddress.Zip}";
+            // Any summary copied before this reload may no longer match the order.
+            IsSummaryCopied = false;
+        }
+
+        /// <summary>
+        /// Builds a plain-text summary of the loaded order from the same strings the page shows.
+        /// The discount line follows the order itself: a fixed amount wins over a percentage, and
+        /// the line is left out when the order has no discount. Payer name and email are added
+        /// only when IncludePayerDetails is set.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(Title);
+            builder.AppendLine(AddressString);
+            if (IncludePayerDetails)
+            {
+                builder.AppendLine($"{PayerName} <{PayerEmail}>");
+            }
+
+            builder.AppendLine();
+            builder.AppendLine($"Items: {Model.Items.Count()}");
+            builder.AppendLine($"{TaxString} {CurrencySymbol}{TaxValue}");
+            if (Model.DiscountAmount.HasValue)
+            {
+                var amountOff = Model.DiscountAmount.GetValueOrDefault();
+                builder.AppendLine($"Discount: -{CurrencySymbol}{amountOff:F2}");
+            }
+            else if (Model.DiscountPercentage.HasValue)
+            {
+                builder.AppendLine($"Discount: {DiscountAmount}");
+            }
+
+            builder.AppendLine($"Shipping: {CurrencySymbol}{Shipping}");
+            builder.AppendLine($"Total: {CurrencySymbol}{Total}");
+            return builder.ToString().TrimEnd();
         }
 
         public void Refresh(IDictionary<string, object> navigationParameters)
@@ -188,6 +242,34 @@
             SettingsService.IsStripeSiteOpened = true;
             await BrowserHelper.OpenUrlAsync(Model.InvoiceUrl);
         }
+
+        /// <summary>
+        /// Sharing and copying need a loaded order.
+        /// </summary>
+        private bool CanShareSummary() => Model is not null;
+
+        [RelayCommand(CanExecute = nameof(CanShareSummary))]
+        private async Task ShareSummary()
+        {
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = Title,
+                Text = BuildSummary()
+            });
+        }
+
+        [RelayCommand(CanExecute = nameof(CanShareSummary))]
+        private async Task CopySummary()
+        {
+            await Clipboard.Default.SetTextAsync(BuildSummary());
+            IsSummaryCopied = true;
+        }
+
+        partial void OnIncludePayerDetailsChanged(bool value)
+        {
+            // The clipboard no longer matches what the summary would contain now.
+            IsSummaryCopied = false;
+        }
         
         public void OnNavigatedTo(IDictionary<string, object> navigationParameters)
         {
@@ -198,6 +280,7 @@
         public void OnNavigatedFrom(IDictionary<string, object> navigationParameters)
         {
             SettingsService.LogUserNavigateFrom = Constants.Constants.NavigateNames.OrderDetailsPage;
+            IsSummaryCopied = false;
         }
 
         public void OnNavigatingFrom(IDictionary<string, object> navigationParameters)
